The damage smoke on a tank does not track its health reliably. Healing a badly damaged tank back to full health leaves the smoke running, because reaching the health cap skips the smoke update. Applying health 0, as the death path does, switches the smoke on for a dead tank even though that path is meant to switch it off. A killing hit leaves the smoke in whatever state it was already in. The smoke should run exactly while the tank is alive at 30 health or less, whichever path changed the health.

Three places decide whether the damage smoke plays: `onDataChanged`, `onDamaged` and `onHealth`. Each has its own copy of the rule, and the copies disagree. `onDataChanged` uses a plain if/else, so any health of 30 or less turns the smoke on, including 0. `onDamaged` and `onHealth` attach the smoke test to the tail of the clamping chain, as the third and fourth branches after the `<= 0` and `>= maxHealth` clamps. Whenever health is clamped, the smoke call is skipped and the effect keeps its previous state.

That produces three visible faults. The first is healing. `onHealth(100)` is what the Restore aura calls. A tank at 20 health goes to 120, is clamped to `maxHealth`, and `playDamageEffect` is never called, so the smoke that came on below 30 stays on at full health. The second is death through `onDamaged`. A tank at 50 hit for 70 against 10 armor drops to -10, is clamped to 0 and reported dead, but the smoke is left unchanged. The third is `onPlayerDead`, which is called on the tank's data when it dies. It calls `onHealthChanged(0f)`, which goes through `onDataChanged`, and there health 0 satisfies `<= 30`, so the smoke is switched on. The comment in `onPlayerDead` states the opposite, that this call turns the smoke off.

I want one rule in one place: the smoke plays when health is above 0 and at most 30, and is off otherwise. A small private helper reads `template.health` and passes that boolean to `playDamageEffect`. All three methods call it after their health bookkeeping is complete. It runs after the clamps, not as a branch of them, so every outcome of the clamping chain ends with the smoke matching the final health.

I could add `playDamageEffect(false)` to the two clamp branches in each method. That would keep three copies of the threshold, and the copy in `onDataChanged` would still switch the smoke on at 0. Deriving the state once from the settled health is shorter, and the three callers cannot drift apart again.

In `onDamaged`, the helper runs after `GameMaster.Instance.onPlayerDead`. That call probably comes back into `onPlayerDead` on this component, which already refreshes the smoke through `onDataChanged`. The second call sets the same state, because `playDamageEffect` only broadcasts the desired emitting flag, so the order does not matter. `onDataChanged` still always calls `onPlayerStatsChanged`, and `onDamaged` still returns early when damage does not exceed armor, touching nothing.

With the new lines, a heal from 20 by 100 ends at 100 with the smoke off, where today it stays on. `onHealthChanged(0)` ends with the smoke off, where today it is on, which makes the comment in `onPlayerDead` true. A hit from 50 by 70 against 10 armor ends at 0 with the smoke off, where today it is left unchanged. A hit from 50 by 35 against 10 armor leaves 25 with the smoke on, the same as today. Health exactly 30 still counts as damaged, and 31 does not.

The threshold stays an absolute 30, as before, not a fraction of `maxHealth`; changing that is a separate question. The comment above the old if/else in `onDataChanged` described the old rule, so I reword it for the zero case, and the Chinese comment that referred to "both cases" loses its meaning once the branches are gone.

The existing rule test that calls `onDamaged(me, 30f)` keeps the same health arithmetic. A test should pin down three cases: smoke on at 30 and off at 31 through `onDataChanged`; smoke off after `onHealth` heals a tank from 20 to the cap; and smoke off after a hit that drops health to 0 through `onDamaged`.

@@ -154,16 +154,9 @@
     public void onDataChanged(PlayerTmpl t)
     {
 		template = t;
-		// A health of 30 or less turns the smoke on. Above 30 it is switched off again.
-		if (template.health <= 30)
-		{
-			playDamageEffect(true);
-		}
-		else
-		{
-			playDamageEffect(false);
-		}
-		// 两种情况都需要stats重新设置
+		// The smoke follows the new health: on while alive at 30 or less, off at 0 or above 30.
+		updateDamageEffect();
+		// stats总是需要重新设置
         GameMaster.Instance.onPlayerStatsChanged(this.transform);
     }
 
@@ -209,14 +202,8 @@
         {
             template.health = template.maxHealth;
         }
-		else if (template.health <= 30)
-		{
-			playDamageEffect(true);
-		}
-		else
-		{
-			playDamageEffect(false);
-		}
+		// Refreshed after clamping, so a killing hit also switches the smoke off.
+		updateDamageEffect();
         GameMaster.Instance.onPlayerStatsChanged(this.transform);
     }
 	
@@ -243,14 +230,8 @@
         {
             template.health = template.maxHealth;
         }
-		else if (template.health <= 30)
-		{
-			playDamageEffect(true);
-		}
-		else
-		{
-			playDamageEffect(false);
-		}
+		// Refreshed after clamping, so a heal up to maxHealth also switches the smoke off.
+		updateDamageEffect();
         GameMaster.Instance.onPlayerStatsChanged(this.transform);
 	}
 
@@ -530,6 +511,16 @@
 	}
 	
 	/// <summary>
+	/// 根据当前生命值刷新受伤冒烟效果
+	/// </summary>
+	private void updateDamageEffect()
+	{
+		// Smoke plays only while the tank is alive at 30 health or less. At 0 or above 30 it is
+		// switched off.
+		playDamageEffect(template.health > 0f && template.health <= 30f);
+	}
+	
+	/// <summary>
 	/// 炮口火焰和发射声音
 	/// </summary>
 	/// <param name="pos"></param>
